Letting go of a student partway through a meal throws away everything eaten so far, even when the hero only ducks away from a beam for a moment. The next visit starts that meal from nothing. We want the hero to pick up an unfinished meal where it left it, with the eaten part fading while the hero isn't eating it, at a tunable pace (a fifth of a meal per second by default). A speed power-up should change only the rest of a meal. A revive still forgets unfinished meals. Other code should be able to read a student's meal progress.

The hero keeps one number for the meal in hand, `mealTimer`, and sets it to zero every time feeding begins. Nothing else remembers what was eaten. When feeding stops early, `StopFeeding` clears the flag, switches the eating animation off and dispatches `feedingEnded`, and the timer is simply left behind to be overwritten at the next start. So an interrupted meal is worth nothing, however close to the end it was.

That matters because the hero is meant to be interrupted. The class comment says it is exposed to the watcher's beams away from the safe zone, and the beam code does ask whether the hero is exposed before it does anything. Ducking away is the move the game wants from the player, yet it costs the same at ninety percent of a meal as at ten. The sensible reaction today is either to never start or to gamble on the last moment, which makes short, careful visits pointless.

The simplest remedy would be to stop zeroing the timer. That is wrong as soon as there are two students: progress made with one would be carried over to the next, and the meal that completes would be credited to whoever the hero happens to stand beside. The progress has to belong to a student, so I keep a small list of left meals, each pairing a `Patron` with how far its meal got. I could put the number on the patron itself, but the rule about how a meal proceeds lives here, and so do the timer and the duration.

A dictionary keyed by patron is the obvious container, but every entry has to shrink each frame, and assigning to a dictionary's values while enumerating it can throw, depending on the runtime. A list of small mutable objects walked from the back lets me lower each value and drop those that reach zero in one pass. At the default rate the list never holds more than the few students recently left, so a linear search by patron is fine.

Keeping progress for ever would tilt the game too far the other way: the player could nibble at every student in complete safety. So what was eaten fades while the hero is not eating it. I express the pace as `mealFadeRate`, the share of a whole meal lost per second, with a default of 0.2. A rate needs no division, and zero has a natural meaning, namely that nothing fades. It is a public field next to `speed` and `mealDuration`, so it can be tuned in the same way as those.

The unit of the stored number needs some thought. The power-up code divides `mealDuration` by a configured value and later multiplies it back, so seconds eaten do not mean the same thing before and after. If I stored 0.6 seconds against a duration of 1 and the player came back with the duration at 0.5, the meal would complete at once. I therefore store a share of a meal from zero to one, and add `Time.deltaTime / mealDuration` each frame.

That choice also changes a meal that is running when a power-up starts or ends. Under the present comparison, 0.6 seconds into a one-second meal becomes a finished meal the moment the duration drops to 0.5. With shares it stays at 0.6 and the remaining 0.4 takes 0.2 seconds. In the other direction, 0.4 seconds into a half-second meal is 80 percent done now, but falls to 40 percent when the duration returns to 1; with shares it stays at 0.8. I consider this the right behaviour, since the power-up should affect speed and not hand out or take away food already eaten.

An example with the defaults makes the main effect concrete. The player holds for 0.8 seconds, lets go, and the hero is eating again one second later. Today the timer goes back to zero and the meal needs a full second more. Under the new rule 0.8 is stored, one second of fading at 0.2 leaves 0.6, and the meal completes after 0.4 seconds. If the hero stays away four seconds or longer, the stored share is used up, the entry disappears, and the visit starts from nothing just as it does now.

A second example is the uninterrupted case, which should feel the same. With a duration of 1, the share grows by exactly the frame time and is compared with 1, so the meal ends on the same frame as before. With another duration the division may round differently and could move the end by a frame at most, which nobody will see. After a completed meal nothing is stored, so the next one in a long hold begins at zero.

Completion has one trap. `TakeMeal` and `increaseScore.Dispatch` run while `feeding` is still true, and a listener might react by ending the feeding, for instance when the last point finishes a level. If the share were still at one then, `StopFeeding` would store a complete meal and the next visit would pay out immediately. I set `mealProgress` back to zero before `TakeMeal`, and leaving a meal with no progress stores nothing, so that path is closed.

Starting a meal takes the stored entry out of the list, and leaving one puts it in. That keeps a student from having two entries and keeps the meal in hand from fading while it is eaten. I also store nothing when the student has no food left, since there is no meal to return to. The storing happens before `feedingEnded` is dispatched, so a listener that asks about the student's progress at that moment gets the kept value and not zero.

Listeners of `feedingStarted` now meet something new: a meal can begin partway through. Anything that draws a filling bar from zero over `mealDuration` would be off for a resumed meal; whether such a listener exists still has to be checked. For that reason I add a public method, `MealProgressOf`, which answers for the meal being eaten as well as for one that was left. The progress is set before the dispatch, so the answer is already right inside the handler. The signals keep their arguments.

Fading belongs in `Update` after its early return, which is probably the check that the game is being played, so a pause should not eat away at a meal. The revive is a different matter. Its handler stops the feeding, which would now store the meal, and then puts the hero back at `SafeSpot`. Today a meal in hand is lost on a revive, and I want being caught to keep that price, so the handler empties the list as well. This also clears meals left earlier with other students.

A test should pin down the resumed meal with the numbers above, checking that the score rises after the shorter second hold and not before. It should check that a long absence leaves a progress of zero, that progress with one student does not help another, and that a rate of zero keeps the share untouched. Two further cases are worth having: changing `mealDuration` in the middle of a meal leaves the share as it was, and after a revive every student reads zero. An uninterrupted hold should still give one meal per `mealDuration`.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 
 /// <summary>
 /// The player's hero. Holding on a student sends it from its seat, the safe zone, to that
 /// student, where it takes a meal every mealDuration seconds while held; on release it goes back.
+/// A meal left before its end is not lost at once: the hero goes on with it when it feeds on that
+/// student again, but the eaten part fades in the meantime.
 /// Away from the safe zone it is exposed to the watcher's beams. In NOWHERE_TO_RUN it never sits
 /// back down.
 /// </summary>
@@ -31,6 +34,11 @@
     public float mealDuration = 1f;
 
     /// <summary>
+    /// The share of a whole meal that a left meal loses per second. At 0 nothing fades.
+    /// </summary>
+    public float mealFadeRate = 0.2f;
+
+    /// <summary>
     /// Set while the invisibility power-up runs: the beams don't see the hero.
     /// </summary>
     public bool invisible;
@@ -39,7 +47,23 @@
 
     private bool holding;
     private bool feeding;
-    private float mealTimer;
+
+    /// <summary>
+    /// How much of the current meal is eaten, from 0 to 1. A share and not seconds, because the
+    /// power-ups change mealDuration.
+    /// </summary>
+    private float mealProgress;
+
+    private readonly List<LeftMeal> leftMeals = new List<LeftMeal>();
+
+    /// <summary>
+    /// A meal the hero went away from before its end.
+    /// </summary>
+    private class LeftMeal
+    {
+        public Patron patron;
+        public float progress;
+    }
 
     protected override void Start()
     {
@@ -66,6 +90,20 @@
     public bool IsExposed
     {
         get { return !IsAtSafeZone; }
+    }
+
+    /// <summary>
+    /// How much of the student's current meal is eaten, from 0 to 1, whether the hero is eating
+    /// it now or has left it.
+    /// </summary>
+    public float MealProgressOf(Patron patron)
+    {
+        if (feeding && patron == target)
+        {
+            return mealProgress;
+        }
+        LeftMeal left = FindLeftMeal(patron);
+        return left != null ? left.progress : 0f;
     }
 
     /// <summary>
@@ -104,6 +142,7 @@
         {
             return;
         }
+        FadeLeftMeals();
         if (target != null && !target.HasFood)
         {
             Release();
@@ -118,14 +157,16 @@
         if (!feeding)
         {
             feeding = true;
-            mealTimer = 0f;
+            mealProgress = TakeLeftMeal(target);
             heroAnimator.SetBool("eating", true);
             feedingStarted.Dispatch(target);
         }
-        mealTimer += Time.deltaTime;
-        if (mealTimer >= mealDuration)
+        mealProgress += Time.deltaTime / mealDuration;
+        if (mealProgress >= 1f)
         {
             Patron fed = target;
+            // A finished meal leaves nothing to come back to, even if a listener stops the feeding.
+            mealProgress = 0f;
             fed.TakeMeal();
             increaseScore.Dispatch(1);
             feeding = false;
@@ -140,7 +181,50 @@
         {
             feeding = false;
             heroAnimator.SetBool("eating", false);
+            LeaveMeal();
             feedingEnded.Dispatch(target, cycleFinished);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the unfinished meal of the current target.
+    /// </summary>
+    private void LeaveMeal()
+    {
+        if (mealProgress > 0f && target.HasFood)
+        {
+            leftMeals.Add(new LeftMeal { patron = target, progress = mealProgress });
+        }
+    }
+
+    /// <summary>
+    /// Takes the student's left meal out of the list and returns how much of it is eaten.
+    /// </summary>
+    private float TakeLeftMeal(Patron patron)
+    {
+        LeftMeal left = FindLeftMeal(patron);
+        if (left == null)
+        {
+            return 0f;
+        }
+        leftMeals.Remove(left);
+        return left.progress;
+    }
+
+    private LeftMeal FindLeftMeal(Patron patron)
+    {
+        return leftMeals.Find(meal => meal.patron == patron);
+    }
+
+    private void FadeLeftMeals()
+    {
+        for (int i = leftMeals.Count - 1; i >= 0; i--)
+        {
+            leftMeals[i].progress -= mealFadeRate * Time.deltaTime;
+            if (leftMeals[i].progress <= 0f)
+            {
+                leftMeals.RemoveAt(i);
+            }
         }
     }
 
@@ -152,6 +236,7 @@
         holding = false;
         StopFeeding(false);
         target = null;
+        leftMeals.Clear();
         transform.position = SafeSpot;
     }
 }
